A double door type can only make a noise on closing if a separate closing sound is configured. Many doors should simply reuse the opening sound, but today that means entering the same path twice and keeping both paths in sync. Add an opt-in setting on the door type so that, when no closing sound is set, the opening sound also plays on close.

The type stores two independent sound paths, `soundOpen` and `soundClose`. Each has a plain getter that returns the field unchanged. The door entity plays `Type.SoundClose` when it shuts, so an empty closing path leaves the door silent on close. The only way to get a sound there today is to enter a second path, usually the same one as the opening sound, and then remember to update both. The preload step mirrors this: it creates each non-empty sound in 3D mode and knows nothing about one sound standing in for the other.

The fallback belongs in the `SoundClose` getter. The door entity already asks the type for `SoundClose`, so resolving the effective sound there reaches every caller without touching the entity. It also leaves the stored `soundClose` field exactly as authored. I considered making the fallback unconditional whenever the closing path is empty. I rejected that because a door with no closing sound is silent on close today, and some doors are probably meant to be. So the behaviour sits behind a new boolean that defaults to false. It is stored with `[FieldSerialize]` and `[DefaultValue(false)]`, so existing type files load unchanged and keep their current behaviour. The setting gets a `Description` like its neighbours so it is clear in the editor grid.

Some edge cases matter. An explicit closing sound always wins, even with the setting on, so the check is `string.IsNullOrEmpty(soundClose) && closeUsesOpenSound`. If the opening sound is also empty, the getter returns that empty value. The existing `IsNullOrEmpty` test in preload then skips it, and the door stays silent as before. The setter still writes only `soundClose`, so serialization never copies the opening path into the closing field. One visible side effect is that the property grid now shows the effective closing sound while the fallback is active. I accept that because it reflects what will actually play.

Preload needs one adjustment. With the fallback active, `SoundClose` returns the same string as `SoundOpen`, and the current code would call `SoundWorld.Instance.SoundCreate` twice for one path. That is probably harmless if the sound world caches by name, but it is needless either way. So the second call is skipped when the two paths are equal, and the preload comment says so. A test should check four things. With the flag off and an empty closing path, `SoundClose` stays empty. With the flag on, it equals `SoundOpen`. With an explicit closing path, it is returned regardless of the flag. Preload creates a shared sound only once.

Take an example. Suppose the opening sound is "Sounds/DoorSlide.ogg" and the closing sound is left empty. Today `SoundClose` returns that empty value, and the close plays nothing. With the new setting enabled, `SoundClose` returns "Sounds/DoorSlide.ogg", so closing plays the sliding sound, and preload creates it only once. If the closing sound is later set to "Sounds/DoorShut.ogg", that path is returned whether or not the setting is on.

@@ -32,6 +32,10 @@
 
 		[FieldSerialize]
 		private string soundClose;
+
+		[FieldSerialize]
+		[DefaultValue(false)]
+		private bool closeUsesOpenSound;
 
         /// <summary>
         /// Gets the displacement a position of a body "door" when the door is open.
@@ -84,8 +88,26 @@
 		[Description("The sound at closing a door.")]
 		public string SoundClose
 		{
-			get { return soundClose; }
+			get
+			{
+				// Falls back to the opening sound only when enabled and no closing sound is set.
+				if (string.IsNullOrEmpty(soundClose) && closeUsesOpenSound)
+					return soundOpen;
+				return soundClose;
+			}
 			set { soundClose = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the opening sound is also played at closing a door when no closing
+		/// sound is set.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Plays the opening sound at closing a door when no closing sound is set.")]
+		public bool CloseUsesOpenSound
+		{
+			get { return closeUsesOpenSound; }
+			set { closeUsesOpenSound = value; }
 		}
 
 		/// <summary>
@@ -96,10 +118,11 @@
 			base.OnPreloadResources();
 
 			// Preloads both sounds in 3D mode so they are already loaded the first time the door
-			// opens or closes; an empty path is skipped.
+			// opens or closes; an empty path is skipped, and a closing sound that is the same as
+			// the opening sound is created only once.
 			if (!string.IsNullOrEmpty(SoundOpen))
 				SoundWorld.Instance.SoundCreate(SoundOpen, SoundMode.Mode3D);
-			if (!string.IsNullOrEmpty(SoundClose))
+			if (!string.IsNullOrEmpty(SoundClose) && SoundClose != SoundOpen)
 				SoundWorld.Instance.SoundCreate(SoundClose, SoundMode.Mode3D);
 		}
 	}
